Opening project settings from the mobile publishing windows can end with nothing said to the user. With no application project loaded, the request does nothing at all. If the solution or project changes while the settings are open, the edits are thrown away silently and look saved. In both cases the user should get a short explanation, as long as the window they started from is still open. Edits must still never reach a project other than the one they were made for.

OpenAsync has two outcomes that the user cannot tell apart from success or from a broken button. When vm.ApplicationProject or vm.CurrentSolution is null it returns immediately. When the settings dialog hands back its before and after values and either ReferenceEquals check fails, CommitProjectSettings is skipped and nothing else happens. The second case is the worse one, because someone has typed in details, confirmed them, watched the dialog close, and has no reason to think they are gone.

The guard itself is right and I keep it exactly as it is. Committing against a solution that has been replaced could write one project's details into a state that no longer holds that project. What is missing is only the report. So the callback gets an else branch that sets a local discarded flag, and OpenAsync looks at that flag once the dialog has closed. Showing a message straight from the callback is tempting, but the callback is synchronous and probably runs while the settings window is still closing, so a second modal window there would compete with the first. Waiting until ShowDialog has returned gives a clean order.

I also considered having OpenAsync return a result and leaving the wording to its callers. Both MobilePublishWindow and MobileSetupWindow await it as a plain Task and pass themselves as owner, so they would each need the same message code. Keeping the explanation here leaves the signature alone and gives both windows the same behaviour. The one thing they can notice is that the awaited task now lasts until the explanation is dismissed, which suits any refresh they do afterwards.

Take a user who opens settings for project A in solution S, and suppose solution T is loaded before they confirm. Today CurrentSolution is T, the first comparison is false, the commit is skipped and the task completes quietly. With the new lines the commit is still skipped, discarded becomes true, and after the dialog closes a small window says the settings were not saved and why. If S and A are still loaded, both comparisons are true, the commit runs, discarded stays false and no extra window appears. With ApplicationProject null, today's immediate return becomes an explanation that no application project is open, followed by the same return.

The owner needs care. A change of solution might also close the publishing window, and Avalonia refuses to show a dialog on an owner that is not visible. I therefore check owner.IsVisible before reporting discarded edits; otherwise a lost edit would turn into an exception. The price is that no explanation appears if that window has gone, which I accept over opening a stray window with no parent. The early case needs no such check, since the request comes from the owner window itself.

The flag is never reset, so if the dialog commits more than once and any one of those commits is dropped, the user still hears about it. It still has to be checked whether CommitProjectSettings replaces the ApplicationProject object; if it does, a second commit from the same dialog already fails the reference check today, and the message would now make that visible. For that reason the wording says the solution or project changed, and does not claim that a different one was opened.

A test should pin down four things: a missing project produces the explanation and no settings dialog, an unchanged solution and project commit once with no explanation, a swapped solution or project commits nothing and explains itself after the dialog closes, and an owner hidden in the meantime leads to a quiet finish without an exception. The comments that describe the silent return and the moment the task finishes have to change too, since both would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Helps the mobile publishing UI send the user to project settings. One method builds a panel
  * listing export diagnostics with a button that awaits a caller-supplied callback. The other opens
  * the settings dialog for the current application project and commits edits only when the same
- * solution and project are still loaded.
+ * solution and project are still loaded. It explains itself to the user when there is no project
+ * to open or when edits had to be discarded.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -38,10 +39,14 @@
 
     internal static async Task OpenAsync(MainWindowViewModel vm, Window owner)
     {
-        // If no application project or solution is loaded, the method returns without showing a
-        // dialog.
+        // If no application project or solution is loaded, there are no settings to show, so the
+        // user gets an explanation instead.
         if (vm.ApplicationProject is not { } project || vm.CurrentSolution is not { } solution)
+        {
+            await ShowNoticeAsync(owner, "No application project is open. Open your app’s solution, then try again.");
             return;
+        }
+        var discarded = false;
         var settings = new ProjectSettingsWindow(
             vm.CreateProjectSettingsViewModel(project),
             (before, after) =>
@@ -50,10 +55,42 @@
                 // was open.
                 if (ReferenceEquals(vm.CurrentSolution, solution) && ReferenceEquals(vm.ApplicationProject, project))
                     vm.CommitProjectSettings(project, before, after);
+                else
+                    discarded = true;
             },
             ProjectSettingsSection.General,
             null);
-        // The dialog is modal to the owner, and the task finishes when it closes.
+        // The dialog is modal to the owner. The task finishes when it closes, or when the notice
+        // about discarded edits does.
         await settings.ShowDialog(owner);
+        // The owner may have closed along with the old solution, and a dialog needs a visible owner.
+        if (discarded && owner.IsVisible)
+            await ShowNoticeAsync(owner, "Your project settings were not saved because the solution or project changed while they were open.");
+    }
+
+    private static async Task ShowNoticeAsync(Window owner, string message)
+    {
+        var close = new Button
+        {
+            Content = "Close",
+            IsDefault = true,
+            IsCancel = true,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+        };
+        var panel = new StackPanel { Spacing = 16, Margin = new Avalonia.Thickness(20) };
+        panel.Children.Add(new SelectableTextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+        panel.Children.Add(close);
+        var notice = new Window
+        {
+            Title = "Project Settings",
+            Width = 420,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            ShowInTaskbar = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = panel,
+        };
+        close.Click += (_, _) => notice.Close();
+        await notice.ShowDialog(owner);
     }
 }
